The chocolate chewing sound exists as three separate recordings, but the sound front treats them as three unrelated effects. Any gameplay code that wants some variety has to pick one of the three itself, load all three by hand, and keep track of which one it played last. Otherwise the same chew repeats or an unloaded slot gets played. I want the sound front to know which recordings belong together. It should load a whole group on request and play a random loaded member that differs from the previous one. Every existing call must keep behaving exactly as it does today.

Today every SoundEffect is a standalone entry in sePath. PlaySE looks up the id, uses the table volume when it is zero or above, and hands the enum value to the controller as a slot number. The table has three entries with the same base name and a numeric suffix: ChewingChoco1, ChewingChoco2 and ChewingChoco3, mapped to se16_chewing_choco_1, _2 and _3. They are three takes of one sound. Nothing in this class says so, so a caller that wants the bite to sound less mechanical has to hard-code the trio, roll a random number and remember the previous pick. It also has to be sure all three were queued through SetSE before Load ran.

That last point is the risky one. This class has no record of which slots Load actually filled. Load walks nextSE, calls SoundController.LoadSE for each id and clears the queue. Afterwards a caller cannot ask whether ChewingChoco3 was ever loaded. A caller picking at random among the three could therefore land on a slot that was never filled, and what the controller does then is probably just silence or a missing-clip warning. Either way the sound is lost for that bite.

So I want grouping to be data inside this class, next to sePath. I add one shared array for the chocolate trio and a dictionary, seVariations, that maps each of the three ids to that same array. Because every member points to the same array, any member can name the group, and a caller never has to know which one is "first". Effects that are not in the dictionary form a group of their own through a small lookup, GetSEVariations. It returns the mapped array or a one-element array holding the id itself. That keeps the new play path safe to call with any SoundEffect.

I considered adding a group id to SoundSetting instead. That would make each table row carry grouping information, but it would force a scan of the whole table to find siblings, and it would touch the constructor that every row uses. I also considered a new enum of groups. SoundEffect is defined elsewhere and its MAX_COUNT sizes the controller slots, so it is not something to grow for this purpose. A separate dictionary keeps the existing table and its two constructors untouched.

The next step is the loaded-slot problem. I add a HashSet named loadedSE, and Load adds each id to it right after calling SoundController.LoadSE. I keep this in the same loop rather than building it elsewhere, because that loop is the only place in the class where an SE slot becomes filled. Nothing else reads the set except the new play path, so existing loading behaves exactly as before. The clips, paths, order and clearing of the queues are all unchanged.

For loading a whole group I add a public SetSEVariation that takes ids the same way SetSE does. For each id it queues every member of that id's group. It skips ids already in nextSE, so calling it after SetSE, or naming two members of the same group, does not load a clip twice. I deliberately do not change SetSE itself to pull in siblings. Startup code queues its own list through SetSE today. Making that call silently load extra clips would be a behaviour change nobody asked for, and it would also alter how many ids Load processes.

The playing side is PlaySEVariation. It takes the group of the given id and keeps only the members present in loadedSE. If more than one is loaded and the group has a recorded previous pick, it drops that previous pick from the candidates. It then chooses with UnityEngine.Random.Range over the remaining count. The integer overload of Range excludes the upper bound, so index zero through Count minus one are the valid results. The choice goes through the existing PlaySE(SoundEffect), so each take keeps its own table volume, and a take with no volume still goes through the controller's volume-less PlaySE exactly as today.

I qualify Random as UnityEngine.Random on purpose. The file imports UnityEngine and Garvevik but not System. Being explicit still removes any doubt about which Random type is meant if another namespace ever brings one in.

The previous pick is stored in lastVariation, keyed by the group's first member. Using the first member as the key means ChewingChoco2 and ChewingChoco3 share one history entry, which is the point: alternating callers should not defeat the no-repeat rule. For a lone effect the key is the effect itself, and with at most one candidate the removal step never runs, so the dictionary only records it.

There are several edge cases. When no member of the group is loaded, the candidate list is empty and PlaySEVariation falls back to playing the id it was given via PlaySE. That is exactly what the caller would get with PlaySE today, so nothing becomes quieter than before. When exactly one member is loaded, it is played every time even if it was the last pick, because repeating is better than silence. When two are loaded, the picks strictly alternate. Removing the previous pick uses List.Remove, which is harmless if the previous pick is somehow not a candidate.

Here is a concrete run with all three chocolate takes loaded. The first PlaySEVariation(SoundEffect.ChewingChoco2) has candidates ChewingChoco1, ChewingChoco2 and ChewingChoco3 and no history. It picks one of three, say ChewingChoco3, and records it under ChewingChoco1. A second call, even PlaySEVariation(SoundEffect.ChewingChoco1), now has only ChewingChoco1 and ChewingChoco2 to choose from. Under the present lines it picks one of those two at random and plays it through PlaySE. A second example: PlaySEVariation(SoundEffect.Flap) has a one-member group. If Flap was loaded it plays Flap, and otherwise it still plays Flap. Either way it goes through PlaySE, so the table volume 0.9 is used, just as PlaySE(SoundEffect.Flap) does now.

Comments need to follow. The header describes Load filling slots and play calls addressing them, so it should say that interchangeable recordings form groups and that Load remembers what it filled. The sePath summary promises a KeyNotFoundException for ids missing from the table when passed to Load or PlaySE; that holds for the new entry points too, because both end in those paths. The nextSE summary names SetSE and SetBGM as the only writers, which is no longer true once SetSEVariation exists.

Other callers are unaffected. The rolling sound is still played through PlaySE, the option dialog's mute toggles never touch the new state, and Initialize, the BGM functions and the AudioClip overloads stay as they are. The new state is static like the rest and is never cleared. This matches the once-only Initialize, because loaded controller slots persist for the same lifetime.

A test should pin down several things. After SetSEVariation with one chocolate id followed by Load, all three chocolate ids are loaded once, with no duplicates when SetSE named one of them too. Repeated PlaySEVariation calls never play the same take twice in a row when at least two takes are loaded. With nothing loaded, the played slot equals the id passed in. With only one take loaded, that take is played on every call.

@@ -4,6 +4,9 @@
  * each queued clip into the controller slot numbered by its enum value, and play, fade, pause and
  * mute calls then address the same slots. Mute choices are written to DataController and saved,
  * and the first Initialize call reads them back.
+ * Interchangeable recordings of one sound form a variation group. SetSEVariation queues a whole
+ * group, Load remembers which slots it filled, and PlaySEVariation plays a random loaded member
+ * that differs from the one that group played last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +42,9 @@
 
 
 	/// <summary>
-	/// Every SoundEffect passed to Load or PlaySE must have an entry here, or the dictionary
-	/// indexer throws KeyNotFoundException.
+	/// Every SoundEffect passed to Load, PlaySE or PlaySEVariation must have an entry here, or the
+	/// dictionary indexer throws KeyNotFoundException. Members of a variation group each keep
+	/// their own entry and volume.
 	/// </summary>
 	static Dictionary<SoundEffect, SoundSetting> sePath = new Dictionary<SoundEffect, SoundSetting>
 	{
@@ -68,6 +72,34 @@
 		{ SoundEffect.ChewingJelly,		new SoundSetting("se23_chewing_jelly") },
 	};
 
+	/// <summary>
+	/// Groups of interchangeable recordings of one sound. Every member maps to the same array, so
+	/// any member can name its group. Effects not listed here form a group of their own.
+	/// </summary>
+	static readonly SoundEffect[] chewingChocoVariations = {
+		SoundEffect.ChewingChoco1,
+		SoundEffect.ChewingChoco2,
+		SoundEffect.ChewingChoco3,
+	};
+
+	static Dictionary<SoundEffect, SoundEffect[]> seVariations = new Dictionary<SoundEffect, SoundEffect[]>
+	{
+		{ SoundEffect.ChewingChoco1,	chewingChocoVariations },
+		{ SoundEffect.ChewingChoco2,	chewingChocoVariations },
+		{ SoundEffect.ChewingChoco3,	chewingChocoVariations },
+	};
+
+	/// <summary>
+	/// Member last played from each group, keyed by the group's first member, so that
+	/// PlaySEVariation does not pick the same recording twice in a row.
+	/// </summary>
+	static Dictionary<SoundEffect, SoundEffect> lastVariation = new Dictionary<SoundEffect, SoundEffect>();
+
+	/// <summary>
+	/// Ids that Load has put into controller slots.
+	/// </summary>
+	static HashSet<SoundEffect> loadedSE = new HashSet<SoundEffect>();
+
 	static Dictionary<BackGroundMusic, SoundSetting> bgmPath = new Dictionary<BackGroundMusic, SoundSetting>
 	{
 		{ BackGroundMusic.MainTheme,	new SoundSetting("bgm00_maintheme", 0.3f) },
@@ -78,7 +110,7 @@
 	};
 
 	/// <summary>
-	/// Ids queued by SetSE and SetBGM. Load consumes and clears them, so a later Load only loads
+	/// Ids queued by SetSE, SetSEVariation and SetBGM. Load consumes and clears them, so a later Load only loads
 	/// ids queued since then.
 	/// </summary>
 	static List<SoundEffect> nextSE = new List<SoundEffect>();
@@ -118,6 +150,29 @@
 		nextSE.AddRange( soundEffects);
 	}
 
+	/// <summary>
+	/// Queues every recording in the group of each given effect, so that PlaySEVariation can choose
+	/// among all of them after Load. Ids already queued are not queued twice.
+	/// </summary>
+	public static void SetSEVariation( params SoundEffect[] soundEffects){
+		Initialize();
+		foreach( SoundEffect se in soundEffects){
+			foreach( SoundEffect variation in GetSEVariations( se)){
+				if( !nextSE.Contains( variation)){
+					nextSE.Add( variation);
+				}
+			}
+		}
+	}
+
+	static SoundEffect[] GetSEVariations( SoundEffect se){
+		SoundEffect[] variations;
+		if( seVariations.TryGetValue( se, out variations)){
+			return variations;
+		}
+		return new SoundEffect[]{ se};
+	}
+
 	public static void SetBGM( params BackGroundMusic[] backGroundMusics){
 		Initialize();
 		nextBGM.AddRange( backGroundMusics);
@@ -128,6 +183,7 @@
 		foreach( SoundEffect se in nextSE){
 			// Paths are directory plus file name, e.g. Sounds/SE/se01_tap_ok for TapOk.
 			SoundController.LoadSE( ( int)se, seDir + sePath[ se].path);
+			loadedSE.Add( se);
 		}
 
 		foreach( BackGroundMusic bgm in nextBGM){
@@ -258,6 +314,35 @@
 	}
 
 	/// <summary>
+	/// Plays one loaded recording from the group of se, chosen at random and never the one this
+	/// group played last, as long as another is loaded. Each recording keeps its own table volume.
+	/// If no member of the group is loaded, se itself is played as PlaySE would.
+	/// </summary>
+	public static void PlaySEVariation( SoundEffect se){
+		SoundEffect[] variations = GetSEVariations( se);
+		SoundEffect groupKey = variations[ 0];
+
+		List<SoundEffect> candidates = new List<SoundEffect>();
+		foreach( SoundEffect variation in variations){
+			if( loadedSE.Contains( variation)){
+				candidates.Add( variation);
+			}
+		}
+
+		SoundEffect last;
+		if( candidates.Count > 1 && lastVariation.TryGetValue( groupKey, out last)){
+			candidates.Remove( last);
+		}
+
+		SoundEffect chosen = se;
+		if( candidates.Count > 0){
+			chosen = candidates[ UnityEngine.Random.Range( 0, candidates.Count)];
+		}
+		lastVariation[ groupKey] = chosen;
+		PlaySE( chosen);
+	}
+
+	/// <summary>
 	/// AudioClip overloads bypass both the table and the loaded slots.
 	/// </summary>
 	public static void PlaySE( AudioClip se){
